Changing the profile list makes the user start over each time. After an add, edit, delete or move, nothing is selected and only Add stays enabled, so moving a profile up three places means finding and clicking it again before every step. After an edit or delete, the overwrite-save item also ignores the change just made.

Keep the affected profile selected after each of these actions; after a delete, select the entry that takes its place, or the last one. Toolbar, context menu and overwrite save must match the result straight away, with toolbar and context menu following one rule.

The trouble starts in CreateProfileList. It clears ProfileList and at once calls LimitClass and LimitMenuClass, which read ProfileList.SelectedIndex. Straight after the clear that index is -1, so both take their first branch and switch off everything but Add. Only then is the list filled again, and nothing puts the selection back. The comment there even says that the user must reselect after every rebuild.

The add, edit, delete and both move handlers all end in that rebuild, so each one throws away the position the user was working at. It hurts most for moves, because moving is something one does several times in a row. Each step currently costs a click on the entry and a click on the button.

Take three entries P, Q and R for one app, with R selected at index 2. Pressing Up today gives P, R, Q with index -1, and Up, Down, Edit and Delete are all disabled. With the new code the same press gives P, R, Q with index 1 selected and all five commands enabled. A second press gives R, P, Q with index 0, where Up goes off and Down stays on.

There is a second, related fault in the edit and delete handlers. They rebuild first and set Pedit to true afterwards, yet the rebuild is where SuperscriptionMenu refreshes the overwrite-save item from filePath and Pedit. With a bound file and no earlier changes, an edit therefore leaves that item disabled although there is now something to save. The add handler already sets the flag before rebuilding and says why, so I bring the other two into the same order.

For the selection I want one place that rebuilds and then selects, not a line after each of five rebuilds. A private CreateProfileListAndSelect takes the position within the filtered list, and the public CreateProfileList becomes a call to it with -1. That keeps the public method's name, signature and outcome: a rebuilt list with nothing selected. Whatever still uses it directly gets what it gets today.

I considered leaving CreateProfileList as it is and simply selecting an entry after it returns. That would disable the buttons for a moment and then enable them again. If the move buttons are ordinary focusable controls, which I would have to check, disabling the focused one pushes the focus elsewhere, and a repeated key press would then miss it. Filling the list, selecting, and only then refreshing the states avoids that detour.

The position is limited to the last entry with Math.Min against Items.Count - 1. This is what makes delete work without a special case. Deleting index 2 of three leaves two entries, and Math.Min(2, 1) selects index 1, the new last one. Deleting index 0 of three keeps index 0, which is now the following profile. Deleting the only entry gives Math.Min(0, -1), that is -1, so nothing is selected and only Add is enabled, as it should be.

Each handler can work out its position from the list before the clear, because the argument is evaluated before the method body runs. Add passes the old Items.Count, which is exactly the index of an entry appended at the end: with two entries it passes 2 and the new third entry is selected. Edit and delete pass the current SelectedIndex, and the moves pass it minus or plus one. The dialogs involved are modal, so the selection should not shift between opening them and rebuilding.

These are positions in the filtered list, not in designProfileData.Profiles, and mixing the two would be an easy mistake. In the move example noted in the code, with A1, B1 and A2 in the full list and A2 selected, the full-list index is 2 but the list position is 1. After the move the full list is A2, A1, B1, and the position to select is 0. Passing the full-list TargetIndex would give 0 here by luck, but with more profiles of other apps in front it would pick the wrong entry.

Once a selection survives each rebuild, the enabled states carry more weight, since the next click usually comes straight away. LimitClass and LimitMenuClass each spell out the same five cases, once for the buttons and once for the context menu items. Two long copies of one rule can drift apart, and a mismatch would now be met at once. I let both read the same two questions: is a profile selected, and does the selected entry have a neighbour in a given direction.

The answers have to be the same as those of the branches. With a single entry at index 0, the neighbours would be -1 and 1, both outside a list of one, so neither move is allowed while Edit and Delete are. At index 0 of three, only Down is allowed; at index 2, only Up; at index 1, both. With no selection, or no profiles at all, only Add remains. That matches every branch, including the check on designProfileData.Profiles.Count, which I keep.

I keep LimitClass and LimitMenuClass as two public methods, one for each set of controls. Folding them into one would change what a caller of either gets, for no benefit here. The rebuild calls both after the selection is in place, so it doesn't matter whether setting SelectedIndex has already raised a selection event; LimitClass running twice gives the same states.

Other callers construct the form directly, and existing tests call SuperscriptionMenu and the save methods on it. None of those signatures or results change. The visible difference is confined to the five list actions: an entry is selected afterwards, and the overwrite item reflects an edit or delete at once. Which entry a move or an edit lands on in the full list is untouched, because the Remove and Insert calls stay as they are.

Tests should pin the list contents and SelectedIndex together after each action. The most useful cases are two moves in a row without reselecting, a delete of the middle, last and only entry, and a move with another app's profile in between. For the states, compare the toolbar buttons with the menu items at the first, middle, last and no-selection positions. One more case should bind a file, delete a profile and check that the overwrite item itself is enabled before anything calls SuperscriptionMenu again, since that call would hide the ordering fault.

@@ -3,7 +3,8 @@
  * shows only the captions of profiles whose ID matches the app picked in AppList, in their order
  * within designProfileData.Profiles. GetProfileIndex maps a position in that filtered list back to
  * the full list. The add, edit, delete and move handlers change the full list, then call
- * CreateProfileList to rebuild ProfileList and refresh button and menu states. Pedit marks unsaved
+ * CreateProfileListAndSelect to rebuild ProfileList, select the affected entry and refresh button
+ * and menu states. CreateProfileList does the same but selects nothing. Pedit marks unsaved
  * changes and filePath holds the bound file; overwrite save needs both, and new, open and closing
  * ask to save first through CloseClass while Pedit is set. The decision flag selects whether
  * save-as first asks for the save type.
@@ -105,24 +106,38 @@
         //クリエイトプロファイルリストメソッド
         public void CreateProfileList()
         {
-            // Clearing drops the selection, so the LimitClass and LimitMenuClass calls below see
-            // index -1 and leave only Add enabled; the user must reselect after every rebuild.
+            // Rebuilds without a selection, which leaves only Add enabled.
+            CreateProfileListAndSelect(-1);
+        }
+
+        /// <summary>
+        /// プロファイルリストを作り直し、指定した位置の項目を選択する
+        /// </summary>
+        /// <param name="listIndex">選択するプロファイルリストでの位置。-1 の場合は選択しない。</param>
+        private void CreateProfileListAndSelect(int listIndex)
+        {
             ProfileList.Items.Clear();
+
+            // Keeps the order of Profiles, so the n-th caption is the n-th profile with this app
+            // ID, which GetProfileIndex relies on.
+            foreach (var item in designProfileData.Profiles)
+            {
+                if (item.AppID == SelectApp.ID)
+                {
+                    ProfileList.Items.Add(item.Caption);
+                }
+
+            }
+
+            // A position past the end falls back to the last entry, as after deleting the last
+            // one; an empty list gives -1, which selects nothing.
+            ProfileList.SelectedIndex = Math.Min(listIndex, ProfileList.Items.Count - 1);
+
+            // These read the selection, so they run only once it is in place.
             LimitClass();
             LimitMenuClass();
             // Refreshes the overwrite-save item from filePath and Pedit.
             SuperscriptionMenu();
-
-            // Keeps the order of Profiles, so the n-th caption is the n-th profile with this app
-            // ID, which GetProfileIndex relies on.
-            foreach (var item in designProfileData.Profiles)
-            {
-                if (item.AppID == SelectApp.ID)
-                {
-                    ProfileList.Items.Add(item.Caption);
-                }
-
-            }
         }
 
         /// <summary>
@@ -176,11 +191,12 @@
             {
                 // Appended at the end of Profiles, so it shows as the last entry for its app.
                 designProfileData.Profiles.Add(TempDesignProfile);//プロファイルデータに追加する
-                // Set before the rebuild, so the overwrite-save refresh inside CreateProfileList
-                // counts this change.
+                // Set before the rebuild, so the overwrite-save refresh inside it counts this
+                // change.
                 Pedit = true;
 
-                CreateProfileList();
+                // The count before the rebuild is the position of the appended entry.
+                CreateProfileListAndSelect(ProfileList.Items.Count);
 
 
             }
@@ -212,8 +228,9 @@
                 // one's place, keeping its order.
                 designProfileData.Profiles.Remove(SelectItem);//現在選択中の表示名を削除
                 designProfileData.Profiles.Insert(SelectedIndex, form.DesignProfile);//変更前の場所に変更した表示名を挿入    
-                CreateProfileList();//プロファイルリスト作成
                 Pedit = true;
+                // The edited profile keeps its place, so the same position is selected again.
+                CreateProfileListAndSelect(ProfileList.SelectedIndex);//プロファイルリスト作成
 
             }
 
@@ -232,8 +249,9 @@
             if (result == DialogResult.Yes)
             {
                 designProfileData.Profiles.Remove(SelectItem);//現在選択中の表示名を削除
-                CreateProfileList();
                 Pedit = true;
+                // Selects the entry that moved into the deleted one's place, or the new last one.
+                CreateProfileListAndSelect(ProfileList.SelectedIndex);
 
             }
 
@@ -258,7 +276,8 @@
             // position of A1 gives [A2,A1,B1].
             designProfileData.Profiles.Insert(TargetIndex, RemoveItem);
 
-            CreateProfileList();
+            // The selection follows the moved profile, so it can be moved again at once.
+            CreateProfileListAndSelect(ProfileList.SelectedIndex - 1);
 
 
         }
@@ -283,7 +302,8 @@
             // Remove the list is [B1,A2], and Insert at A2's former position gives [B1,A2,A1].
             designProfileData.Profiles.Insert(TargetIndex, RemoveItem);
 
-            CreateProfileList();
+            // The selection follows the moved profile, so it can be moved again at once.
+            CreateProfileListAndSelect(ProfileList.SelectedIndex + 1);
 
 
         }
@@ -294,119 +314,43 @@
             LimitClass();
         }
 
+        //プロファイルが選択されているか否か
+        private bool HasSelectedProfile()
+        {
+            // Profiles.Count covers all apps, SelectedIndex only the entries of the selected app.
+            return designProfileData.Profiles.Count != 0 && ProfileList.SelectedIndex != -1;
+        }
+
+        //選択中のプロファイルを指定した方向（-1:上、1:下）に移動できるか否か
+        private bool CanMoveSelectedProfile(int offset)
+        {
+            // Example: with three entries and index 2 selected, -1 leads to index 1 and is
+            // allowed, while 1 leads to index 3, outside the list.
+            int TargetIndex = ProfileList.SelectedIndex + offset;
+            return HasSelectedProfile() && TargetIndex >= 0 && TargetIndex < ProfileList.Items.Count;
+        }
+
         //メソッド:ツールバーボタンリミッター
         public void LimitClass()
         {
-            // SelectedIndex and Items.Count count only the selected app's entries, not all
-            // profiles. Example: with three entries and index 2 selected, the bottom branch runs,
-            // enabling Up but not Down.
-            int SelectedIndex = ProfileList.SelectedIndex;
-
-            // Profiles.Count covers all apps; an empty list or no selection leaves only Add
-            // enabled.
-            if (designProfileData.Profiles.Count == 0 || SelectedIndex == -1)
-            {
-                MoveUpOneOrderButton.Enabled = false;
-                MoveDownOneOrderButton.Enabled = false;
-                AddInfoDataButton.Enabled = true;
-                EditInfoDataButton.Enabled = false;
-                DeleteInfoDataButton.Enabled = false;
-            }
-
-            else if (SelectedIndex == 0 && SelectedIndex == ProfileList.Items.Count - 1)//項目が1つだけの時    
-            {
-                MoveUpOneOrderButton.Enabled = false;
-                MoveDownOneOrderButton.Enabled = false;
-                AddInfoDataButton.Enabled = true;
-                EditInfoDataButton.Enabled = true;
-                DeleteInfoDataButton.Enabled = true;
-
-
-            }
-            else if (SelectedIndex != 0 && SelectedIndex == ProfileList.Items.Count - 1)//一番下の情報のとき
-            {
-                MoveUpOneOrderButton.Enabled = true;
-                MoveDownOneOrderButton.Enabled = false;
-                AddInfoDataButton.Enabled = true;//ほかリミット解除
-                EditInfoDataButton.Enabled = true;
-                DeleteInfoDataButton.Enabled = true;
-
-            }
-            else if (SelectedIndex == 0 && SelectedIndex != ProfileList.Items.Count - 1)//一番上の情報のとき
-            {
-                MoveUpOneOrderButton.Enabled = false;
-                MoveDownOneOrderButton.Enabled = true;
-                AddInfoDataButton.Enabled = true;
-                EditInfoDataButton.Enabled = true;
-                DeleteInfoDataButton.Enabled = true;
-
-            }
-
-            else  //その他の中間情報のとき
-            {
-                MoveUpOneOrderButton.Enabled = true;
-                MoveDownOneOrderButton.Enabled = true;
-                AddInfoDataButton.Enabled = true;
-                EditInfoDataButton.Enabled = true;
-                DeleteInfoDataButton.Enabled = true;
-
-            }
+            // Without a selected profile only Add stays enabled.
+            MoveUpOneOrderButton.Enabled = CanMoveSelectedProfile(-1);
+            MoveDownOneOrderButton.Enabled = CanMoveSelectedProfile(1);
+            AddInfoDataButton.Enabled = true;
+            EditInfoDataButton.Enabled = HasSelectedProfile();
+            DeleteInfoDataButton.Enabled = HasSelectedProfile();
         }
 
         //メソッド:メニューバーボタンリミッター
         public void LimitMenuClass()
         {
-            // Same cases as LimitClass, applied to the context menu items; it runs on rebuilds and
+            // Same rule as LimitClass, applied to the context menu items; it runs on rebuilds and
             // when the menu opens, not on selection changes.
-            int SelectedIndex = ProfileList.SelectedIndex;
-
-            if (designProfileData.Profiles.Count == 0 || SelectedIndex == -1)
-            {
-                MoveUpOneOrderMenu.Enabled = false;
-                MoveDownOneOrderMenu.Enabled = false;
-                AddInfoDataMenu.Enabled = true;
-                EditInfoDataMenu.Enabled = false;
-                DeleteInfoDataMenu.Enabled = false;
-            }
-
-            else if (SelectedIndex == 0 && SelectedIndex == ProfileList.Items.Count - 1)//項目が1つだけの時    
-            {
-                MoveUpOneOrderMenu.Enabled = false;
-                MoveDownOneOrderMenu.Enabled = false;
-                AddInfoDataMenu.Enabled = true;
-                EditInfoDataMenu.Enabled = true;
-                DeleteInfoDataMenu.Enabled = true;
-
-
-            }
-            else if (SelectedIndex != 0 && SelectedIndex == ProfileList.Items.Count - 1)//一番下の情報のとき
-            {
-                MoveUpOneOrderMenu.Enabled = true;
-                MoveDownOneOrderMenu.Enabled = false;
-                AddInfoDataMenu.Enabled = true;//ほかリミット解除
-                EditInfoDataMenu.Enabled = true;
-                DeleteInfoDataMenu.Enabled = true;
-
-            }
-            else if (SelectedIndex == 0 && SelectedIndex != ProfileList.Items.Count - 1)//一番上の情報のとき
-            {
-                MoveUpOneOrderMenu.Enabled = false;
-                MoveDownOneOrderMenu.Enabled = true;
-                AddInfoDataMenu.Enabled = true;
-                EditInfoDataMenu.Enabled = true;
-                DeleteInfoDataMenu.Enabled = true;
-
-            }
-
-            else  //その他の中間情報のとき
-            {
-                MoveUpOneOrderMenu.Enabled = true;
-                MoveDownOneOrderMenu.Enabled = true;
-                AddInfoDataMenu.Enabled = true;
-                EditInfoDataMenu.Enabled = true;
-                DeleteInfoDataMenu.Enabled = true;
-
-            }
+            MoveUpOneOrderMenu.Enabled = CanMoveSelectedProfile(-1);
+            MoveDownOneOrderMenu.Enabled = CanMoveSelectedProfile(1);
+            AddInfoDataMenu.Enabled = true;
+            EditInfoDataMenu.Enabled = HasSelectedProfile();
+            DeleteInfoDataMenu.Enabled = HasSelectedProfile();
         }
 
         //新規作成ボタン
